The song-purchase test spells out the same three-step buy sequence twice: the long buy-button path, the confirm send and the wait. If one copy is later edited and the other is not, the refusal and the success halves would quietly exercise different flows. The sequence should be written once so both halves stay identical.

ASongBoughtWithGemsTurnsOwnedAndTooFewGemsAreRefused buys song 1003 twice. The first time it has 1000 gems and must be refused. The second time it has 11000 gems after the gem item and must succeed. Each attempt is the same three lines: a click on Shop/MusicItemtList/PrefMusicItemListCell(Clone)/m_btnBuy, a send of BuyItem to Main Camera/m_popupBuyItem, and a one-second wait. The test only means something if both attempts are the same action and the gem balance is the only difference. Keeping that true now depends on two copies of a long, misspelled-looking path ("MusicItemtList") staying character for character in step. The file already solves the same problem for navigation: Shop(tab) wraps the camera move, the tab send and the waits in one static helper.

I will follow that pattern with a small static helper beside Shop that clicks the song's buy button, confirms it and waits one second. Both attempts in the test will call it. I considered a shared constant for just the button path. That would still leave the confirm and the wait duplicated, and those are part of what makes the two attempts comparable. A helper that takes a path or a tab would be more general than this file needs, because only one song cell is ever bought.

Behaviour must stay exactly as it is. The helper sends the same two commands in the same order with the same one-second wait, so the timing before each assertion does not change. The gem purchase between the attempts is a different flow, so it stays inline with its own wait. The cancel of the move-to-shop popup also stays inline. The comments about 1003 being refused at 1000 gems and costing 1500 remain true. No assertion is dropped or loosened. Assert.Null on the first attempt, the popup check, the gem balance checks and the error check all stay where they are.

Concretely, the first call with 1000 gems still leaves FindByID(1003) null, shows m_popupMoveToShop and keeps m_gem at 1000. The second call, after the gem item raises the gems to 11000, still makes 1003 owned and leaves 11000 - 1500 = 9500 gems. That is the same as the current inline lines.

@@ -20,15 +20,21 @@
 		return MyInfo.instance;
 	}
 
+	// Clicks the buy button of the song in the music list, confirms it in the buy popup and waits.
+	static void BuySong()
+	{
+		Player.Command("click Shop/MusicItemtList/PrefMusicItemListCell(Clone)/m_btnBuy");
+		Player.Command("send Main Camera/m_popupBuyItem BuyItem");
+		Player.Wait(1);
+	}
+
 	[Fact]
 	public void ASongBoughtWithGemsTurnsOwnedAndTooFewGemsAreRefused()
 	{
 		MyInfo me = Shop("SetmodeMusic");
 		// Song 1003 is refused with 1000 gems: it is not owned, the move-to-shop popup appears and
 		// the gems are unchanged.
-		Player.Command("click Shop/MusicItemtList/PrefMusicItemListCell(Clone)/m_btnBuy");
-		Player.Command("send Main Camera/m_popupBuyItem BuyItem");
-		Player.Wait(1);
+		BuySong();
 		Assert.Null(GameDefine.g_myItemList.FindByID(1003));
 		Assert.True(World.Shown("Main Camera/m_popupMoveToShop"));
 		Assert.Equal(1000, me.m_gem);
@@ -37,9 +43,7 @@
 		// The first gem item raises the gems to 11000. The song then costs 1500, leaving 9500.
 		Player.Command("click Shop/GemList/m_goList/PrefGemItem(Clone)/m_btnBuy");
 		Player.Wait(1);
-		Player.Command("click Shop/MusicItemtList/PrefMusicItemListCell(Clone)/m_btnBuy");
-		Player.Command("send Main Camera/m_popupBuyItem BuyItem");
-		Player.Wait(1);
+		BuySong();
 		Assert.NotNull(GameDefine.g_myItemList.FindByID(1003));
 		Assert.Equal(11000 - 1500, me.m_gem);
 		Assert.Empty(Player.Errors);
